The video input module registers the video source interface repository twice, each time as a single instance, and only the second registration connects the functional interface factory. Anyone who resolves all repositories therefore gets two separate objects, one of which never receives a factory. The mistake is easy to miss because every registration sits in one long, flat method. There should be exactly one repository, always connected to its factory, whether it is resolved singly or as a collection. The registrations should also be arranged by area so that such repeats stand out. Everything else must resolve as it does today.

The module's Load method is one flat run of Autofac registrations. Providers, the engine, live devices, frame generators, the interface types and repository, module management and the source descriptor follow each other, separated only by blank lines and an occasional comment. Nothing in the structure says where one concern ends and the next begins.

That flatness hides a real defect. VideoSourceInterfaceRepository is registered right after VideoSourceInterfaceTypes, as IVideoSourceInterfaceRepository with SingleInstance. After the functional interface factory it is registered again, this time also as IFunctionalInterfaceRepository of IVideoSourceInterface, with an OnActivated handler that calls RegisterInterfaceFactory. In Autofac, single instance applies per registration, not per type, so the container can hold two repositories.

The existing comment on the second registration leans on Autofac using the latest registration by default. That is correct for resolving one IVideoSourceInterfaceRepository, and it is why the problem stays quiet. It does nothing for a consumer that asks for a collection of the service, because Autofac then activates every registration.

Take two requests as examples. Resolving a single IVideoSourceInterfaceRepository today gives the repository from the second registration, with its factory connected; with one registration left it still gives that repository. Resolving IEnumerable of IVideoSourceInterfaceRepository today gives two objects, and the one from the first registration has no OnActivated handler, so the module never hands it a factory. Afterwards the same request gives one object, and it is connected.

So the first registration goes and the second stays. The reverse would not work: the second is the one that offers the functional repository interface and wires the factory. Putting the handler on both would be worse than either, since it would leave two repositories that each look complete, and anything stored in one would be missing from the other.

I consider PreserveExistingDefaults or a conditional registration, but those are tools for when two modules compete for a service. Here both registrations are in the same method and name the same type, so the plain answer is to have one. The comment must change with it, because explaining which registration wins makes no sense once there is only one. It should instead say that both interfaces lead to the same object, and keep the remark about OnActivated running once before the object is handed out.

Removing the repeat alone would leave the layout that lets it go unnoticed. I therefore want Load to read as a short table of contents that calls one private static method per area: providers, engine, devices, frame generators, source interfaces, sources. The repository, its factory and the interface types then share one small method, where a second registration of the same class would be obvious.

Separate Autofac modules per area would be the heavier alternative. They would add public types and make composition a concern of whoever loads this module. CoreLifetimeManager in the core project holds a private field of type VideoInputModule, so the class keeps its name, its namespace and its implicit parameterless constructor, and private methods inside it disturb nothing there.

Order needs care, because in Autofac it carries meaning when a service has several registrations. The two frame generators are both exposed as IVideoFrameGenerator, and the comment there says that the later one answers a single resolve while a collection gets both. I keep the pair together in one method and in their present sequence, and the method's summary states that the sequence matters, so that nobody sorts them alphabetically later.

One registration does change position. VideoInputModuleManagement sits between the repository and the source descriptor today, although its comment explains it in terms of the engine: building it also builds the engine. I move it next to the engine, comment included. It is the only IModuleManagement registration among the ones I touch, and a constructor's dependencies are looked up at resolve time, so being registered ahead of the repository it needs is harmless. Its place relative to other modules' registrations does not shift either, since all of them still run within this module's Load.

The note about needing at least one live device registration for the live manager keeps its spot at the head of the device registrations. Lifetimes also stay as they are: RemoteVideoSourceCaptureDevice and VideoSourceDescriptor are not touched beyond the method boundary that now precedes them. The helpers need no state, so they are static and take the builder as their only argument.

The one difference a caller can notice is the collection of IVideoSourceInterfaceRepository, which shrinks from two elements to one. A consumer that relies on the unconnected extra repository seems very unlikely, but it is worth a quick search for collection injections of that interface before this goes in. Code that takes the repository singly, or through IFunctionalInterfaceRepository of IVideoSourceInterface, ends up with the same registration as before.

A test should build a container with this module plus whatever the module's dependencies require, probably a few substitutes from the devices side. It should pin that the repository collection has exactly one element, and that this element is the same reference as the singly resolved repository and the functional one. For the generators it should assert that a single resolve yields VideoFrameGeneratorDevice and that the collection has two entries. Resolving IModuleManagement is a good last check, as it shows that moving the registration does no harm.

@@ -25,6 +25,20 @@
         /// <inheritdoc />
         protected override void Load(ContainerBuilder builder)
         {
+            RegisterProviders(builder);
+            RegisterEngine(builder);
+            RegisterDevices(builder);
+            RegisterFrameGenerators(builder);
+            RegisterSourceInterfaces(builder);
+            RegisterSources(builder);
+        }
+
+        /// <summary>
+        /// Registers the providers, each shared by all of its consumers.
+        /// </summary>
+        /// <param name="builder">The builder that receives the registrations.</param>
+        private static void RegisterProviders(ContainerBuilder builder)
+        {
             builder.RegisterType<VideoFrameSizeProvider>()
                    .As<IVideoFrameSizeProvider>()
                    .SingleInstance();
@@ -40,13 +54,33 @@
             builder.RegisterType<VideoSourcesInShowProvider>()
                    .As<IVideoSourcesInShowProvider>()
                    .SingleInstance();
+        }
 
+        /// <summary>
+        /// Registers the engine and the module management that is built on top of it.
+        /// </summary>
+        /// <param name="builder">The builder that receives the registrations.</param>
+        private static void RegisterEngine(ContainerBuilder builder)
+        {
             // A single engine instance owns the one video input library, so every consumer of
             // IVideoInputEngine shares it.
             builder.RegisterType<VideoInputEngine>()
                    .As<IVideoInputEngine>()
                    .SingleInstance();
 
+            // Resolved as IModuleManagement; its constructor takes the repository and the engine,
+            // so building it also builds the engine.
+            builder.RegisterType<VideoInputModuleManagement>()
+                   .As<IModuleManagement>()
+                   .SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers the live device types, the bus interfaces and the device handler.
+        /// </summary>
+        /// <param name="builder">The builder that receives the registrations.</param>
+        private static void RegisterDevices(ContainerBuilder builder)
+        {
             //NOTE: Must have at least one live device registration for live manager resolution
             builder.RegisterType<RemoteVideoSourceCaptureDevice>()
                    .As<IRemoteVideoSourceCaptureDevice>()
@@ -79,7 +113,15 @@
             builder.RegisterType<VideoSourceCaptureDeviceInterfaceHandler>()
                    .As<Torverex.Devices.DeviceManagement.IDeviceHandler>()
                    .SingleInstance();
+        }
 
+        /// <summary>
+        /// Registers the frame generators. The order of these registrations matters, because
+        /// the last one is the default generator.
+        /// </summary>
+        /// <param name="builder">The builder that receives the registrations.</param>
+        private static void RegisterFrameGenerators(ContainerBuilder builder)
+        {
             // Both generators are exposed as IVideoFrameGenerator; Autofac hands out the later
             // registration when a single generator is resolved and both when a collection of them
             // is resolved.
@@ -90,24 +132,28 @@
             builder.RegisterType<VideoFrameGeneratorDevice>()
                    .As<IVideoFrameGenerator>()
                    .SingleInstance();
+        }
 
+        /// <summary>
+        /// Registers the interface types, the functional interface factory and the one
+        /// repository that the factory is connected to.
+        /// </summary>
+        /// <param name="builder">The builder that receives the registrations.</param>
+        private static void RegisterSourceInterfaces(ContainerBuilder builder)
+        {
             builder.RegisterType<VideoSourceInterfaceTypes>()
                    .AsSelf()
                    .As<IVideoSourceInterfaceTypes>()
-                   .SingleInstance();
-
-            builder.RegisterType<VideoSourceInterfaceRepository>()
-                   .As<IVideoSourceInterfaceRepository>()
                    .SingleInstance();
 
             builder.RegisterType<VideoSourceFunctionalInterfaceFactory>()
                    .As<IFunctionalInterfaceFactory<IVideoSourceInterface>>()
                    .SingleInstance();
 
-            // Autofac uses the latest registration of a service by default, so a single
-            // IVideoSourceInterfaceRepository resolves to this one; OnActivated runs once for the
-            // single instance and connects the functional interface factory to it before it is
-            // handed out.
+            // The repository is registered only here, under both of its interfaces, so consumers
+            // of either get the same object. A second registration would create a second
+            // repository without a factory. OnActivated runs once for the single instance and
+            // connects the functional interface factory to it before it is handed out.
             builder.RegisterType<VideoSourceInterfaceRepository>()
                    .As<IVideoSourceInterfaceRepository>()
                    .As<IFunctionalInterfaceRepository<IVideoSourceInterface>>()
@@ -115,13 +161,14 @@
                    .OnActivated(evnt => evnt.Instance.RegisterInterfaceFactory(
                                         evnt.Context.Resolve<
                                                  IFunctionalInterfaceFactory<IVideoSourceInterface>>()));
+        }
 
-            // Resolved as IModuleManagement; its constructor takes the repository and the engine,
-            // so building it also builds the engine.
-            builder.RegisterType<VideoInputModuleManagement>()
-                   .As<IModuleManagement>()
-                   .SingleInstance();
-
+        /// <summary>
+        /// Registers the source descriptor and the source manager.
+        /// </summary>
+        /// <param name="builder">The builder that receives the registrations.</param>
+        private static void RegisterSources(ContainerBuilder builder)
+        {
             builder.RegisterType<VideoSourceDescriptor>()
                    .As<IVideoSourceDescriptor>()
                    .InstancePerDependency();
